Every per-tag table on the main form has a fixed 1000-entry limit. That covers the angle history, pallet lists, singulated list and the three CTags arrays. A scan or script run that reaches its 1001st tag index throws IndexOutOfRangeException, and nothing can prevent it. The limit is also repeated as a literal in a dozen places.

All of these tables should share one capacity. It should start at today's 1000 entries. There should be a way to enlarge all of them together on demand while keeping what they already hold, so code that records a new tag can make room instead of crashing.

Today the per-tag state is spread over many arrays, each sized with its own literal. CurrentAngleDelta, PreviousAngleIndex, PrevAngleCount, PalletTagCountList and SingulatedTagIDList are each `new ...[1000]`. PreviousAngle is `new int[1000, 6]` and PalletTagIDList is `new string[1000, 3]`. The constructor then allocates CTags.TagIDList, CTags.TagANTList and CTags.TagCounts at 1000 each. The doc comment on PreviousAngle already says the weakness plainly. Both bounds are fixed, and a tag index of 1000 or more throws IndexOutOfRangeException, as do the other 1000-entry arrays. The constructor comment repeats the same limit, saying any index from 0 to 999 is valid in all three CTags arrays at once.

The cause is simple. The number 1000 is not a real property of the hardware or the protocol. It is a guess baked into each declaration separately. Nothing ties the tables to one another, so there is no single place to ask how large they are or to make them larger. A busy portal or a long script session can plausibly see more distinct tags than that, and the first one past the limit ends the operation with an exception.

I want one notion of tag capacity owned by the form. It is an initial constant of 1000, so today's behaviour at construction is identical, plus a field holding the current capacity. The two inner dimensions are different in kind. The six angle slots per tag and the three pallet columns are part of how a tag's record is shaped, not how many tags there are. I give them their own constants, and they stay fixed. Only the tag-index dimension grows.

The growth itself goes into one private method that takes the tag index a caller is about to use. A negative index is a programming error, so it throws ArgumentOutOfRangeException. An index already below the current capacity returns immediately without touching anything. Otherwise the capacity doubles until it exceeds the index. Then every per-tag table is replaced by a copy of the new length, including the three CTags arrays, and the capacity field is updated last. Doubling keeps the number of reallocations logarithmic if tags arrive one at a time. Computing the target in a long and clamping to int.MaxValue keeps the loop from overflowing on absurd inputs.

I considered a few alternatives. Switching the tables to List<T> or dictionaries keyed by tag ID would be the cleaner long-term model, but it would change the types of fields that other partial files almost certainly index directly. The test harness also sets fields on Form1 by name through reflection. Keeping every field's name and array type means that harness and the rest of the form keep compiling and behaving the same. Growing each array independently where it is written would also work locally. But it would let the tables drift to different lengths, and the whole point of the existing comment is that an index valid in one is valid in all. So the method grows all of them or none.

For the copies I use two small generic helpers. The one-dimensional one allocates the new array and uses Array.Copy for the old length. The two-dimensional one relies on the fact that a rectangular array is laid out row after row. When the column count stays the same and only rows are appended, copying source.Length elements from the start puts every existing row back at its own index. Array.Copy treats same-rank multidimensional arrays exactly that way, so no nested loop is needed.

I return the new array and assign it rather than using Array.Resize with ref. The reason is that I do not know whether TagIDList and its siblings on CurrentTags are fields or properties. Assignment works for both, and a ref argument would not compile against a property. CTags is never created with new in the constructor, yet its members are assigned directly, so it is probably a struct held in a field. Assigning through CTags therefore updates the form's own copy, which is what I want.

Take an example. Say a caller is about to write tag index 999. Under the present lines that succeeds, and under the new lines the method returns at once because 999 is below 1000, so nothing is reallocated. Now say the index is 1000. Today any write to SingulatedTagIDList[1000] or PreviousAngle[1000, 0] throws. With the new method called first, the capacity goes from 1000 to 2000, and every table is reallocated with 2000 tag rows. PalletTagIDList becomes 2000 by 3 and PreviousAngle 2000 by 6. Entries 0 through 999 keep their values, and entries 1000 through 1999 hold null or 0.

A second example is index 5000 from the starting capacity. The loop goes 1000, 2000, 4000, 8000, so all tables end at 8000 entries in one reallocation rather than three.

Some edge cases stay as they are on purpose. A slot index of 6 or more into PreviousAngle still throws, because the slot dimension is fixed. The same holds for a column of 3 or more into PalletTagIDList. The reply list RspMsgList stays at 2000 messages. It holds replies, not tags, so it is not part of this capacity. Growth replaces the array objects, so any code that cached a reference to an old table in a local and keeps using it after growth would write into the stale copy. That seems unlikely in event-handler code that reads the fields each time, but it is worth keeping in mind. If something replaces one of the tables from outside, as a reflection-based test could, the capacity field does not notice. Tests should grow through the method rather than swap arrays.

Several comments become false and have to be mended. The file header calls the lists fixed-size. The PreviousAngle doc comment says both bounds are fixed. The constructor comment says the CTags arrays are sized at 1000 and valid from 0 to 999. Each now has to describe a starting capacity that grows only together through the one method, with iTagCapacity as the length of every table.

Nothing in the constructor's visible order changes. The CTags arrays are still allocated before InitializeComponent and before the settings are loaded. They simply take their size from the shared constant. None of the grid setup calls read these arrays.

This change provides the capacity and the means to enlarge it. Other parts of the form that store a new tag index can then call it before writing, and that is where the crash is actually avoided. Those call sites live elsewhere and are probably in the scan and script handlers. Until they call it, behaviour at the limit is unchanged, but the limit is now stated once.

A test should pin down several things. After construction every per-tag table has length 1000, and the inner dimensions are 6 and 3. Growing to index 1000 makes all ten tables exactly 2000 long and leaves previously stored values at their indexes, including a full PalletTagIDList row. An index below capacity leaves the very same array instances in place. A negative index throws ArgumentOutOfRangeException. Growing to 5000 from the start yields 8000 rather than 5001.

@@ -1,6 +1,6 @@
 /*
  * Holds the main form's working state and builds the form. The constructor creates the helper
- * objects and the fixed-size tag lists, then runs InitializeComponent and hands treeView1 to a
+ * objects and the growable tag lists, then runs InitializeComponent and hands treeView1 to a
  * DeviceTree. It then checks the folders and sound files, sets up the screen, and loads the IP
  * address, application settings, quick commands and commissioning tag IDs. Last, it configures the
  * list view grids from the scan flags and from mySF's column indexes, so the grids reflect
@@ -94,18 +94,28 @@
         private bool bTagsPerSecondTest;
 
         // Script mode: angle history per tag, the singulated tag list and the random command link.
-        private int[] CurrentAngleDelta = new int[1000];
+        // All per-tag tables below, and the three CTags arrays, start with InitialTagCapacity tag
+        // indexes and are enlarged only together by EnsureTagCapacity, so iTagCapacity is the
+        // length of every one of them.
+        private const int InitialTagCapacity = 1000;
+        // Angle slots kept for each tag index in PreviousAngle.
+        private const int AngleSlotsPerTag = 6;
+        // Columns kept for each tag index in PalletTagIDList.
+        private const int PalletTagColumns = 3;
+        private int iTagCapacity = InitialTagCapacity;
+        private int[] CurrentAngleDelta = new int[InitialTagCapacity];
         /// <summary>
-        /// Six angle slots for each of 1000 tag indexes; both bounds are fixed, so a tag index of
-        /// 1000 or more, or a slot of 6 or more, throws IndexOutOfRangeException, as do the other
-        /// 1000-entry arrays here.
+        /// AngleSlotsPerTag (6) angle slots for each tag index. The slot bound is fixed, so a slot of
+        /// 6 or more throws IndexOutOfRangeException. The tag index bound is iTagCapacity, so a tag
+        /// index at or past it throws too unless EnsureTagCapacity has made room for it first, as
+        /// with the other per-tag tables here.
         /// </summary>
-        private int[,] PreviousAngle = new int[1000, 6];
-        private int[] PreviousAngleIndex = new int[1000];
-        private int[] PrevAngleCount = new int[1000];
-        private string[,] PalletTagIDList = new string[1000, 3];
-        private int[] PalletTagCountList = new int[1000];
-        private string[] SingulatedTagIDList = new string[1000];
+        private int[,] PreviousAngle = new int[InitialTagCapacity, AngleSlotsPerTag];
+        private int[] PreviousAngleIndex = new int[InitialTagCapacity];
+        private int[] PrevAngleCount = new int[InitialTagCapacity];
+        private string[,] PalletTagIDList = new string[InitialTagCapacity, PalletTagColumns];
+        private int[] PalletTagCountList = new int[InitialTagCapacity];
+        private string[] SingulatedTagIDList = new string[InitialTagCapacity];
         private int SingulatedTagIndex;
         private bool TCPIPConnected;
         private BinaryWriter myTcpBinaryWriter;
@@ -133,13 +143,14 @@
             myUTILClass = new UTILClass();
             mySixBitCompacting = new SixBitCompacting();
             MyObjects = new ObjectList();
-            // The reply list has room for 2000 messages, while the three CTags arrays below are
-            // sized alike at 1000 entries, so any index from 0 to 999 is valid in all three at
-            // once.
+            // The reply list has room for 2000 messages, while the three CTags arrays below start
+            // at InitialTagCapacity entries like the other per-tag tables and grow only with them
+            // through EnsureTagCapacity, so any index below iTagCapacity is valid in all of them
+            // at once.
             RspMsgList = new string[2000];
-            CTags.TagIDList = new string[1000];
-            CTags.TagANTList = new string[1000];
-            CTags.TagCounts = new long[1000];
+            CTags.TagIDList = new string[InitialTagCapacity];
+            CTags.TagANTList = new string[InitialTagCapacity];
+            CTags.TagCounts = new long[InitialTagCapacity];
 
             InitializeComponent();
             // treeView1 is passed only after InitializeComponent, which in the Forms designer
@@ -168,5 +179,58 @@
             myGrids.Grid9Setup(listView9);
             myGrids.Grid12Setup(listView12, 6);
         }
+
+        /// <summary>
+        /// Makes every per-tag table hold at least tagIndex + 1 tag indexes, so tagIndex can be
+        /// stored in each of them. The tables grow together to one length, found by doubling the
+        /// current capacity until it is large enough; entries already stored keep their indexes
+        /// and values, and the new entries start as null or 0. The angle slots per tag and the
+        /// pallet columns stay fixed. Does nothing when tagIndex already fits.
+        /// </summary>
+        private void EnsureTagCapacity(int tagIndex)
+        {
+            if (tagIndex < 0)
+                throw new ArgumentOutOfRangeException("tagIndex", tagIndex, "A tag index cannot be negative.");
+            if (tagIndex < iTagCapacity)
+                return;
+
+            long wanted = (long)tagIndex + 1;
+            long grownCapacity = iTagCapacity;
+            while (grownCapacity < wanted)
+                grownCapacity *= 2;
+            int capacity = (int)Math.Min(grownCapacity, int.MaxValue);
+
+            CurrentAngleDelta = GrowTagArray(CurrentAngleDelta, capacity);
+            PreviousAngle = GrowTagTable(PreviousAngle, capacity);
+            PreviousAngleIndex = GrowTagArray(PreviousAngleIndex, capacity);
+            PrevAngleCount = GrowTagArray(PrevAngleCount, capacity);
+            PalletTagIDList = GrowTagTable(PalletTagIDList, capacity);
+            PalletTagCountList = GrowTagArray(PalletTagCountList, capacity);
+            SingulatedTagIDList = GrowTagArray(SingulatedTagIDList, capacity);
+            CTags.TagIDList = GrowTagArray(CTags.TagIDList, capacity);
+            CTags.TagANTList = GrowTagArray(CTags.TagANTList, capacity);
+            CTags.TagCounts = GrowTagArray(CTags.TagCounts, capacity);
+
+            iTagCapacity = capacity;
+        }
+
+        // Returns a copy of source with newLength entries; the first source.Length entries keep
+        // their values and the rest hold the element type's default.
+        private static T[] GrowTagArray<T>(T[] source, int newLength)
+        {
+            T[] grown = new T[newLength];
+            Array.Copy(source, grown, source.Length);
+            return grown;
+        }
+
+        // Returns a copy of source with newRows rows and the same number of columns. A
+        // two-dimensional array is laid out row after row, so copying source.Length elements from
+        // the start puts every existing row back at its own index.
+        private static T[,] GrowTagTable<T>(T[,] source, int newRows)
+        {
+            T[,] grown = new T[newRows, source.GetLength(1)];
+            Array.Copy(source, grown, source.Length);
+            return grown;
+        }
     }
 }
